The log explorer panel loses scroll requests that arrive too early. If the list or grid for the active display mode is still hidden or not laid out, or no mode is set yet, the row is never brought into view and the user stays in the wrong place. The panel should hold the latest such request and carry it out once the matching view is ready. It should also answer only the view model it is currently bound to: today a replaced one can still scroll the lists or open an explain dialog. Requests to a ready view should still scroll at once.

The scroll handler is fire and forget. It checks that the DataContext is a LogExplorerPanelViewModel, picks the control for the active mode and calls ScrollIntoView on it there and then. Nothing asks whether that control is on screen or has been measured, and nothing remembers the row if the call has no effect. When no mode flag is set, the chain falls through and the request is gone, which the comment above it says openly.

That matters most when the jump and the change of view happen together. The view model can set a mode flag and raise ScrollToRowRequested in the same breath, while the list for that mode is only just becoming visible and has no rows realised. A virtualising list probably ignores a scroll in that state, and the grid probably does too. The same goes for a request raised while the whole panel sits behind something else. The user asked to go to a row and ends up wherever the list happened to be.

The subscription code has a related gap. OnDataContextChanged removes and re-adds the handlers on the incoming view model, which prevents duplicates on that one object, but it never touches the outgoing one. After a change from view model A to view model B, A still holds both handlers. The guard in the scroll handler does not help, because it only asks whether the DataContext is some LogExplorerPanelViewModel, and B is one.

I want to solve these together, because a held request makes the second gap worse. Once a row can wait, it has to be clear whose row it is. A row from A kept past the switch to B would be applied to lines it does not belong to. So the panel needs to know its current source, and replacing that source has to discard whatever is waiting. MainWindowViewModel exposes LogExplorerPanel as a get-only property, so a swap is probably rare in practice, but the panel should not depend on that.

For the waiting itself I considered posting the scroll through the dispatcher at a lower priority, as a one-off delay. That covers the case where layout is one step behind, but not a panel that stays hidden for a minute, and it postpones every scroll, including those that work today. I also considered listening for changes to the mode flags. That tells me which view is wanted, not whether it has been arranged, which is the condition that counts.

LayoutUpdated fits better. Layoutable raises it after a layout pass, and everything that makes a view ready, such as becoming visible, being attached or getting a size, goes through such a pass. I keep the pending request and the handler strictly paired: the handler is attached when a request starts waiting and detached when it is delivered or dropped. A panel with nothing waiting therefore does no work on layout.

Readiness is three checks on the target control: it has a TopLevel, it is effectively visible, and its arrangement is valid. The first is there because a detached control may still regard itself as visible. The last catches a view that has just been switched on, where visibility is already true but the layout pass has not run. If all three hold, the scroll runs synchronously inside the request, as it does now. A visible list whose arrangement is invalid at that instant waits for the next pass, which is a small delay and a better moment to scroll.

Take a request for row 5000 raised with IsTabularMode true while TabularLinesGrid is still hidden. Under the present lines, ScrollIntoView is called once on the hidden grid and nothing follows. Under the new lines the request is stored, each layout pass tries it again, and the first pass after which the grid is visible and arranged scrolls to row 5000 and clears the request. If row 7000 is requested in the meantime, it replaces 5000 and only 7000 is scrolled to.

For the other case, bind A, then bind B with IsRawMode true, and let A raise a request for its row 12. Today A still reaches the handler, the guard passes because B is the DataContext, and RawLinesList is asked to show a row belonging to A. With the outgoing handlers removed, A's request reaches nobody and RawLinesList is left alone. The same holds for ExplainRequested: A can no longer open a dialog from a panel that has moved on. That is a visible difference and it is intended.

Order matters in the delivery step. Scrolling can itself run a layout pass, and if the request were still stored at that point the layout handler would pick it up and scroll again from inside the first scroll. So the pending request is cleared, and the handler detached, before ScrollIntoView is called. The same clearing makes a direct scroll cancel an older waiting one, so an earlier row can never pull the view back after a newer request has been served.

The mode is read at delivery time, not when the request is made. If a request arrives in raw mode and the user switches to filtered mode before the list is ready, the row goes to FilteredLinesList, the view the user is looking at. The order of the mode checks stays the same, and one chain serves both the first attempt and the retries, so the two cannot drift apart. With no mode set, the request now waits for one instead of being ignored.

Binding the same view model again should change nothing. The present lines handle that by unsubscribing before subscribing. I compare the incoming view model with the remembered source and return early when they are the same object, which avoids duplicate handlers and also keeps a waiting row alive. If the DataContext becomes null or something else, the source is released and the waiting row is dropped.

A waiting row may have left the list by the time it is delivered, for instance because a filter changed. ScrollIntoView then most likely does nothing, as it would for a missing row today, so I add no special handling. Holding the event args also keeps one row object alive for as long as it waits, which is a negligible cost.

Tests should run the panel in a headless window. One should request a row while the view is hidden, show it, and check that the row comes into view. Another should issue two requests while hidden and expect only the second to win. A third should swap view models with a request waiting, then raise both events on the old one, and expect neither a scroll nor a dialog. A last one should check that a request to a view already laid out scrolls without waiting for another layout pass.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the log explorer panel, turning its view model's requests into UI actions. When
- * the DataContext becomes the view model, the panel subscribes to its explain and scroll requests.
- * Scroll requests go to whichever list or grid matches the active display mode. Explain requests
- * open a dialog, which a configured provider fills asynchronously, or show an error when no
- * provider is set.
+ * the DataContext becomes the view model, the panel subscribes to its explain and scroll requests,
+ * and it lets go of them when another DataContext takes over. Scroll requests go to whichever list
+ * or grid matches the active display mode, waiting until that view is laid out if need be. Explain
+ * requests open a dialog, which a configured provider fills asynchronously, or show an error when
+ * no provider is set.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
 
 public partial class LogExplorerPanel : UserControl
 {
+    // The view model whose requests the panel currently answers, or null when it answers none.
+    private LogExplorerPanelViewModel? _requestSource;
+
+    // The latest scroll request that no view was ready for. The panel listens to LayoutUpdated
+    // exactly while this is set, so change it only through DeferScroll and ClearPendingScroll.
+    private ScrollToRowRequestedEventArgs? _pendingScroll;
+
     public LogExplorerPanel()
     {
         InitializeComponent();
@@ -53,14 +61,27 @@
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
-        if (DataContext is LogExplorerPanelViewModel vm)
-        {
-            // Unsubscribe first so re-binding the same panel doesn't
-            // stack up duplicate handlers.
-            vm.ExplainRequested -= OnExplainRequested;
+
+        var vm = DataContext as LogExplorerPanelViewModel;
+        // Re-binding the same view model must neither stack up duplicate
+        // handlers nor lose a row that is still waiting.
+        if (ReferenceEquals(vm, _requestSource))
+        {
+            return;
+        }
+
+        if (_requestSource is not null)
+        {
+            _requestSource.ExplainRequested -= OnExplainRequested;
+            _requestSource.ScrollToRowRequested -= OnScrollToRowRequested;
+        }
+        // A row that is still waiting belongs to the previous view model's lines.
+        ClearPendingScroll();
+
+        _requestSource = vm;
+        if (vm is not null)
+        {
             vm.ExplainRequested += OnExplainRequested;
-
-            vm.ScrollToRowRequested -= OnScrollToRowRequested;
             vm.ScrollToRowRequested += OnScrollToRowRequested;
         }
     }
@@ -72,23 +93,62 @@
             return;
         }
 
-        // Modes are checked in this order, and if none is set the request is ignored.
+        DeliverScroll(vm, e);
+    }
+
+    /// <summary>
+    /// Runs after each layout pass while a scroll request is waiting, and tries it again.
+    /// </summary>
+    private void OnLayoutUpdatedWhileScrollPending(object? sender, EventArgs e)
+    {
+        if (_requestSource is not null && _pendingScroll is not null)
+        {
+            DeliverScroll(_requestSource, _pendingScroll);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the view of the active display mode to the requested row, or keeps the request
+    /// until that view is ready.
+    /// </summary>
+    private void DeliverScroll(LogExplorerPanelViewModel vm, ScrollToRowRequestedEventArgs request)
+    {
+        // Modes are checked in this order, and if none is set the request waits for one.
         if (vm.IsTabularMode)
         {
             // A null column scrolls the row into view without targeting any particular column.
-            TabularLinesGrid.ScrollIntoView(e.Row, null);
+            ScrollOrDefer(TabularLinesGrid, request, () => TabularLinesGrid.ScrollIntoView(request.Row, null));
         }
         else if (vm.IsRawMode)
         {
-            RawLinesList.ScrollIntoView(e.Row);
+            ScrollOrDefer(RawLinesList, request, () => RawLinesList.ScrollIntoView(request.Row));
         }
         else if (vm.IsFilteredMode)
         {
-            FilteredLinesList.ScrollIntoView(e.Row);
+            ScrollOrDefer(FilteredLinesList, request, () => FilteredLinesList.ScrollIntoView(request.Row));
         }
         else if (vm.IsInterleavedMode)
         {
-            InterleavedLinesList.ScrollIntoView(e.Row);
+            ScrollOrDefer(InterleavedLinesList, request, () => InterleavedLinesList.ScrollIntoView(request.Row));
+        }
+        else
+        {
+            DeferScroll(request);
+        }
+    }
+
+    private void ScrollOrDefer(Control linesView, ScrollToRowRequestedEventArgs request, Action scroll)
+    {
+        if (IsReadyToScroll(linesView))
+        {
+            // Cleared first: scrolling can itself run a layout pass, which would otherwise
+            // deliver the same request again from within this call.
+            ClearPendingScroll();
+            scroll();
+        }
+        else
+        {
+            DeferScroll(request);
         }
     }
 
@@ -168,4 +228,33 @@
             dialogVm.SetError($"Explain failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Keeps the request for the next layout pass, replacing any older one still waiting.
+    /// </summary>
+    private void DeferScroll(ScrollToRowRequestedEventArgs request)
+    {
+        if (_pendingScroll is null)
+        {
+            LayoutUpdated += OnLayoutUpdatedWhileScrollPending;
+        }
+        _pendingScroll = request;
+    }
+
+    private void ClearPendingScroll()
+    {
+        if (_pendingScroll is not null)
+        {
+            LayoutUpdated -= OnLayoutUpdatedWhileScrollPending;
+            _pendingScroll = null;
+        }
+    }
+
+    // A view that was only just shown is already visible but not arranged yet, so both are checked.
+    private static bool IsReadyToScroll(Control linesView)
+    {
+        return TopLevel.GetTopLevel(linesView) is not null
+            && linesView.IsEffectivelyVisible
+            && linesView.IsArrangeValid;
+    }
 }
